When the message flag cannot be obtained, or arrives as a different type, the first four items of the do-not-show-again menu keep whatever visibility they last had. The commissioning notice, the wizard button and the do-not-show-again option can then stay on screen and in printouts on the strength of an outdated flag, or of none at all. Without a usable flag, those four items should be neither valid nor printable, and the menu's items should still be checked as in any other calculation. With a usable flag, the outcome must remain as it is today.

The calculation takes its flag from the first dependency argument with an as-cast, so a missing argument or one of another type turns into null. The present code hands that null to calcInfo.CheckArgument and then returns. The comment inside the null test states the consequence openly: every item is left as it was before this calculation. So the result depends on history, not on the inputs, and that is the defect I want to remove.

Two sequences show it. Suppose the flag has Value 0 at first: the mask gives 0 and items 0 to 3 are made valid and printable. If the next calculation finds no usable flag, the early return leaves all four on. Now suppose Value first has the CommissioningDone bit set: the mask is non-zero, the four items go off, and the same missing flag afterwards leaves them off. The same input, no flag, yields two different menus. If no calculation with a usable flag has come before, the items simply keep whatever state the menu started with.

I have to pick one state for the missing case, and the class summary settles it. It says the items are shown only while STD_MessageFlag_1 does not have the CommissioningDone bit. Without a flag nobody can claim that the bit is clear, so the condition for showing is not met and hiding is the literal reading. It also suits the do-not-show-again option, which probably has little use when the flag behind it cannot be reached. The cost is that a user who has not commissioned the device does not get the notice while the flag is absent. I accept that, because the next calculation with a usable flag brings it back.

The smallest remedy would be to switch the four items off inside the null test and return from there. That would add a third copy of the same eight calls beside the two that already exist in the if and the else, and it would still jump past the CheckAttribute call for MenuItems. I prefer a single boolean that answers whether the items are to be shown, followed by one set of calls that takes it. The null case then becomes part of the decision and the method has no separate exit for it.

With that in place, a null flag gives false and the short-circuit keeps Value from being read. A flag with Value 0 gives true, as does one with only other bits set, and a flag with CommissioningDone set gives false whatever else it holds. For the last three inputs the values passed for each item are the ones passed today, in the same order, with validity before printability. Only the null input changes: from no calls at all to eight calls with false, whatever the earlier state was.

I keep the item indices as literals and do not fold the calls into a loop. The type of the index parameter still has to be checked, and a literal converts to an unsigned type where an int variable would not. Eight plain calls are also easy to compare with the menu definition.

Dropping the early return means CheckAttribute for MenuItems now runs without a flag as well. That is right, since the items are now set in that case too. CheckArgument keeps its place and still receives the null, so whatever calcInfo records about a missing argument should be unaffected. Both menu containers that register this dependency pass Parameters.STD_MessageFlag_1, and their registrations need nothing new. Several comments describe the early return or the two branches, including the file header, so they have to be brought into line.

A test should start with the items on, run the calculation with a null argument, and expect items 0 to 3 to be neither valid nor printable. It should repeat that with an argument of another type. It should also cover a flag of 0, one with only a different bit, and one with CommissioningDone together with another bit, expecting on, on and off. A final case should go from missing back to a flag of 0 and expect all four items to return.

@@ -2,8 +2,8 @@
  * Sets whether the first four items of the owning menu are valid and printable, based on one bit
  * of a 32-bit message-flag argument. DoCalculate takes the menu from DataObject and the flag from
  * the first dependency argument, tests the CommissioningDone bit, and switches items 0 to 3 on or
- * off together. If the argument is missing or of another type, the method returns before touching
- * any item.
+ * off together. If the argument is missing or of another type, the items are switched off, so they
+ * never keep a state that came from an earlier flag value.
  */
 using System.Linq;
 #region CoDIA usings
@@ -40,6 +40,7 @@
     /// <summary>
     /// Shows and prints the commissioning notice, the wizard button and the do-not-show-again
     /// option (items 0 to 3) only while STD_MessageFlag_1 does not have the CommissioningDone bit.
+    /// Without a usable flag the items are hidden and not printed.
     /// </summary>
     public class DoNotShowAgainGroup_MenuItemsList_GlobalDep : AttributeDependency
     {
@@ -50,14 +51,9 @@
             // The as-cast yields null when the first argument is not a 32-bit bit-enumerated
             // object.
             EDDBitEnumerated32DataObject DoMessageFlag = (_arguments[0] as EDDBitEnumerated32DataObject);
-            // The argument is passed to calcInfo before the null test, so it is checked even on
-            // the early-return path.
+            // The argument is passed to calcInfo even when it is null, so a missing flag is checked
+            // as well.
             calcInfo.CheckArgument(DoMessageFlag);
-            if (DoMessageFlag == null)
-            {
-                // Returning here leaves every item as it was before this calculation.
-                return;
-            }
 
             uint commissioningDone = (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_CommissioningDone;
 
@@ -66,31 +62,19 @@
             // Masking isolates the one bit: if Value has only other bits set, the AND is 0 and the
             // items are shown; once CommissioningDone is set, the result is non-zero and they are
             // hidden.
-            if ((DoMessageFlag.Value & commissioningDone) == 0)
-            {
-                // Validity and printability are set to the same value for each item, so an item is
-                // never visible yet unprintable.
-                DoMenuItems.SetItemValidity(0, true);
-                DoMenuItems.SetItemPrintability(0, true);
-                DoMenuItems.SetItemValidity(1, true);
-                DoMenuItems.SetItemPrintability(1, true);
-                DoMenuItems.SetItemValidity(2, true);
-                DoMenuItems.SetItemPrintability(2, true);
-                DoMenuItems.SetItemValidity(3, true);
-                DoMenuItems.SetItemPrintability(3, true);
-            }
-            else
-            {
-                DoMenuItems.SetItemValidity(0, false);
-                DoMenuItems.SetItemPrintability(0, false);
-                DoMenuItems.SetItemValidity(1, false);
-                DoMenuItems.SetItemPrintability(1, false);
-                DoMenuItems.SetItemValidity(2, false);
-                DoMenuItems.SetItemPrintability(2, false);
-                DoMenuItems.SetItemValidity(3, false);
-                DoMenuItems.SetItemPrintability(3, false);
-            }
-            // This runs after either branch, so the MenuItems attribute is passed to calcInfo
+            // A missing flag cannot show that the bit is clear, so it hides the items too.
+            bool showItems = DoMessageFlag != null && (DoMessageFlag.Value & commissioningDone) == 0;
+            // Validity and printability are set to the same value for each item, so an item is
+            // never visible yet unprintable.
+            DoMenuItems.SetItemValidity(0, showItems);
+            DoMenuItems.SetItemPrintability(0, showItems);
+            DoMenuItems.SetItemValidity(1, showItems);
+            DoMenuItems.SetItemPrintability(1, showItems);
+            DoMenuItems.SetItemValidity(2, showItems);
+            DoMenuItems.SetItemPrintability(2, showItems);
+            DoMenuItems.SetItemValidity(3, showItems);
+            DoMenuItems.SetItemPrintability(3, showItems);
+            // This runs with or without a flag, so the MenuItems attribute is passed to calcInfo
             // whichever way the flag went.
             calcInfo.CheckAttribute(DoMenuItems, "MenuItems");
 
